The report tests check both line endings only by mixing them in one sample: the first line ends in CRLF and every other line in LF. Nothing checks that a report whose rows all end in CRLF gives the same tables, values and row count as one ending in LF. Add coverage that runs one report under each ending and checks the same cells, including the last value on each row.

The report tests build their input with the `Report` helper. It encodes the text as UTF-8, hands it to `ParseReport` through a `PacketParser`, and returns the `ReportResult`. The file's own comment says report lines end in CRLF or LF. The only evidence is `ReportTextGivesSeveralTypedTables`. There, `"results^Result^\r\n"` is the one CRLF line, and the four lines after it end in `"\n"`. So no row read in these tests ever ends in a carriage return. A parser that strips `\r` only while reading a header, or that leaves it on the last value of a row, would still pass every test.

I want the same report text checked under both endings without writing it twice. Copying the string with `\r\n` typed in by hand would let the two copies drift apart. Instead, I give the helper an optional `newline` argument. When it is set, the text's endings are first normalised to `\n` and then replaced by `newline`. Normalising first matters. Replacing `"\n"` directly in text that already holds `"\r\n"` would produce `"\r\r\n"`. When `newline` is null, the text is passed on unchanged. The existing calls all pass a single argument, so they keep the exact bytes they send today, including the mixed sample.

The new case is a `[Theory]` with `InlineData` for `"\n"` and `"\r\n"`. It uses one table, `orderhdr`, with three fields: untyped `Orderno`, `Lines<INT>`, and untyped `Note`. `Note` is deliberately the last field, so any stray `\r` would land in a string cell, where `Assert.Equal` shows it plainly. The test also checks the INT column. `Lines` must read 3 in the first row. In the second row, where the value is empty, it must read 0. That follows the file's existing rule that an empty value in a typed column becomes zero, a rule so far shown only for the MONEY column. It also checks `RowCount` of 2 and an empty `ErrorMessage`. A line whose values include a trailing `\r` would otherwise risk being counted or rejected as extra data.

Here is what the input looks like. With `newline` set to `"\r\n"`, the row `"orderhdr^5001^3^first^\n"` reaches the parser as `"orderhdr^5001^3^first^\r\n"`. The test then expects `Rows[0]["Note"]` to be `"first"` and `Rows[0]["Lines"]` to be 3, exactly as under `"\n"`. The header `"orderhdr^Orderno^Lines<INT>^Note^\n"` becomes `"...^Note^\r\n"`. The column must still be named `Note`, or the `["Note"]` lookups fail.

I leave the error-message report out of this. A CRLF after `"ERROR: unknown report x"` raises a separate question: does the message text keep the ending? The existing assertion pins only the LF case, so that stays as it is. Both places belong to the one purpose: the helper option exists only so the new theory can vary the ending.

@@ -74,8 +74,14 @@
             Assert.StartsWith("ParseQuery: Exception thrown", new CP_RESULT().ParseQuery(new PacketParser(QueryBuffer(6))));
         }
 
-        static ReportResult Report(string text)
+        /// <summary>
+        /// Parses report text into a ReportResult; when newline is given, every line ending in the
+        /// text is first rewritten to it, so one report can be checked under LF and CRLF alike.
+        /// </summary>
+        static ReportResult Report(string text, string newline = null)
         {
+            if (newline != null)
+                text = text.Replace("\r\n", "\n").Replace("\n", newline);
             var r = new ReportResult();
             r.ParseReport(new PacketParser(Encoding.UTF8.GetBytes(text)));
             return r;
@@ -104,6 +110,26 @@
             Assert.Null(r.GetTable("missing"));
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReportLineEndingsGiveTheSameTables(string newline)
+        {
+            // Every line ends in the given ending, so neither a header field nor the last value of
+            // a row may keep a stray carriage return; Note is last on each line to show it.
+            var r = Report("orderhdr^Orderno^Lines<INT>^Note^\n" +
+                           "orderhdr^5001^3^first^\n" +
+                           "orderhdr^5002^^last^\n", newline);
+            Assert.Equal("", r.ErrorMessage);
+            var hdr = r.GetTable("orderhdr");
+            Assert.Equal(2, hdr.RowCount);
+            Assert.Equal(3, hdr.FieldValues.Rows[0]["Lines"]);
+            Assert.Equal("first", hdr.FieldValues.Rows[0]["Note"]);
+            // The empty INT value becomes zero, as empty typed values do.
+            Assert.Equal(0, hdr.FieldValues.Rows[1]["Lines"]);
+            Assert.Equal("last", hdr.FieldValues.Rows[1]["Note"]);
+        }
+
         [Fact]
         public void ReportErrorsAreReported()
         {
